The fitter always sizes its RawImage by the proportions of the whole texture, even when the image's UV Rect shows only part of it. A cropped region, such as one cell of a sheet, therefore appears stretched.

Add an opt-in setting, available in the inspector and from script, that makes the aspect ratio follow the displayed region. Mirrored and tiled UV rects should work, and an empty one should count as the whole texture. A ratio supplied from the file should be scaled likewise. While the setting is on, changing the UV Rect or texture should refit immediately. Existing objects must behave as before.

The ratio this component enforces comes from one getter. It fetches the RawImage, checks that it has a texture, and returns either fileAspectRatio or the texture's width divided by its height. Without an image or a texture it returns 1. Nothing in that calculation looks at uvRect, although uvRect decides which part of the texture the RawImage draws.

That is harmless while the UV Rect is the full unit square, which is the usual case. As soon as somebody crops with it, the ratio describes a picture that is not on screen. The region gets mapped onto a rectangle shaped for the whole texture, so it is distorted by exactly the ratio between the UV width and the UV height.

Take a texture of 1024 by 512 with a UV Rect at 0, 0 that is 0.5 wide and 1 high. The visible region is 512 by 512, a square. The present getter returns 1024 / 512, which is 2, so a rectangle 300 units high is meant to be 600 wide and the square looks twice as wide as it should. With the setting on, the getter takes the same 2 and multiplies it by 0.5 / 1, giving 1, and the same rectangle is meant to be 300 wide.

Multiplying by UV width over UV height is enough; I do not need to work out the region in pixels. The pixel width of the region is the texture width times the UV width, and the same holds for the height, so the quotient factors cleanly. This also answers what to do with fileAspectRatio: it stands for the proportions of the full picture, so the same factor applies to it. If the file ratio is 1.5 and the UV Rect is 1 wide and 0.5 high, the result is 1.5 times 2, which is 3.

One could argue that callers can already get this by setting useFileAspectRatio and putting a precomputed number into fileAspectRatio. I do not like that route. Both fields are hidden in the inspector, the caller would have to repeat the arithmetic whenever the crop changes, and it would overwrite a number that is meant to describe the file. A plain public field has no setter to trigger a refit either.

The behaviour has to be opt-in. Scenes may already contain cropped images whose layout was tuned around the whole-texture ratio, and changing them silently would be a regression. So I add a serialized boolean, m_UseUVRect, which defaults to false, and a public property useUVRect next to aspectMode. The setter follows the same SetPropertyUtility.SetStruct and SetDirty pattern, so assigning a new value refits straight away and assigning the same value does nothing. With it off, the getter yields the same expression as today.

Negative UV sizes are a common way to mirror an image. A UV Rect with width -1 and height 1 shows the whole texture flipped, so its proportions are unchanged. Using the signed values would produce a negative ratio and a nonsensical size, so I take absolute values of both sides first. A region of -0.5 by 1 then counts the same as 0.5 by 1.

Sizes above 1 need no special treatment. A UV width of 2 on a repeating texture shows two copies side by side, and doubling the ratio is exactly what keeps each copy undistorted. Clamping to 1 would break that, so I leave large values alone.

A UV width or height of zero is the awkward case. A zero height would divide by zero, and a zero width would give a ratio of 0, which is useless as well because the ratio may later be used as a divisor. There is no meaningful shape for an empty region, so the factor falls back to 1 and the ratio of the whole texture stands. That keeps the object at a sane size while someone is typing numbers into the inspector.

Correct arithmetic alone is not sufficient, because UV rects are often changed at runtime, for instance to step through a sheet or to pan. Changing uvRect does not alter the RectTransform, so it gives the fitter no dimension change to react to, and the old size would linger. Polling each frame would work but costs something on every instance all the time. RawImage marks its vertices dirty when its texture or uvRect is assigned, and Graphic offers a callback for that, so I register in OnEnable and unregister in OnDisable. This pairs the subscription with the component's active life.

The same callback also fires when the graphic is resized, including by this component itself. To avoid pointless nested work I remember the ratio in appliedAspectRatio before the switch on the aspect mode applies any size. A notification caused by our own resize then finds the ratio unchanged and returns. The comparison uses Mathf.Approximately, because an exact match of recomputed floats is a needlessly strict test. Moving a crop window of constant size leaves the ratio alone too, so panning costs only the comparison.

The handler returns immediately when the setting is off. Otherwise a texture swap would start refitting objects that do not do so on that event now, and that would be a visible change nobody opted into. When the setting is on, a texture swap does refit, which is what one wants from a component that promises to follow what is displayed. Writing fileAspectRatio directly still triggers nothing by itself, as it is an ordinary field.

Both the getter and the subscription need the RawImage, so I move the lazy lookup into a small private rawImage property shaped like the existing rectTransform one. The public surface only grows by useUVRect; aspectRatio keeps its name and type, and its comment gains a sentence about the displayed region. If a custom inspector draws this component, it probably has to be checked to make sure the new serialized field shows up there.

Tests should pin the ratio first: the 1024 by 512 texture with the half-width crop gives 2 with the setting off and 1 with it on, a mirrored full rect stays at 2, a double-width one gives 4, and a zero height gives 2. Beyond that, a test should assign uvRect on an enabled object and see the size follow without any other call, and do the same with the setting off and see it stay put. A last case should disable the fitter, change the crop, and confirm that the size is refreshed only once it is enabled again.

@@ -26,7 +26,17 @@
 	[SerializeField]
 	AspectRatioFitter.AspectMode m_AspectMode = AspectRatioFitter.AspectMode.None;
 
+	[SerializeField]
+	[Tooltip("Use the proportions of the region shown by the UV Rect of the RawImage instead of those of the whole texture.")]
+	bool m_UseUVRect = false;
+
 	RawImage rawImg;
+
+	/// <summary>
+	/// The aspect ratio used the last time the rect was updated.
+	/// </summary>
+	[NonSerialized]
+	float appliedAspectRatio;
 	
 	/// <summary>
 	/// The mode to use to enforce the aspect ratio.
@@ -34,17 +44,38 @@
 	public AspectRatioFitter.AspectMode aspectMode { get { return m_AspectMode; } set { if (SetPropertyUtility.SetStruct(ref m_AspectMode, value)) SetDirty(); } }
 	
 	/// <summary>
+	/// Whether the aspect ratio follows the region shown by the UV Rect of the RawImage.
+	/// When disabled, the proportions of the whole texture are used.
+	/// While enabled, changing the UV Rect or the texture of the RawImage updates the size.
+	/// </summary>
+	public bool useUVRect { get { return m_UseUVRect; } set { if (SetPropertyUtility.SetStruct(ref m_UseUVRect, value)) SetDirty(); } }
+
+	/// <summary>
 	/// The aspect ratio to enforce. This means width divided by height.
+	/// Describes only the displayed region of the texture if useUVRect is enabled.
 	/// </summary>
 	public float aspectRatio
+	{
+		get
+		{
+			RawImage image = rawImage;
+			if (!image || !image.texture)
+				return 1;
+
+			float ratio = useFileAspectRatio ? fileAspectRatio : (float)image.texture.width/(float)image.texture.height;
+			if (m_UseUVRect)
+				ratio *= GetUVRectAspectRatio(image.uvRect);
+			return ratio;
+		}
+	}
+
+	private RawImage rawImage
 	{
 		get
 		{
 			if (!rawImg)
 				rawImg = GetComponent<RawImage>();
-			if (rawImg && rawImg.texture)
-				return useFileAspectRatio ? fileAspectRatio : (float)rawImg.texture.width/(float)rawImg.texture.height;
-			return 1;
+			return rawImg;
 		}
 	}
 
@@ -76,12 +107,17 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The RawImage marks its vertices dirty when its texture or UV Rect changes
+		if (rawImage)
+			rawImage.RegisterDirtyVerticesCallback(OnImageVerticesDirty);
 		SetDirty();
 	}
 
 	protected override void OnDisable()
 	{
 		tracker.Clear();
+		if (rawImage)
+			rawImage.UnregisterDirtyVerticesCallback(OnImageVerticesDirty);
 		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 		base.OnDisable();
 	}
@@ -99,6 +135,10 @@
 			return;
 
 		tracker.Clear();
+
+		// Resizing below marks the vertices of the RawImage dirty again.
+		// Remember the ratio first, so that OnImageVerticesDirty can tell there is nothing left to do.
+		appliedAspectRatio = aspectRatio;
 
 		switch (m_AspectMode)
 		{
@@ -155,6 +195,38 @@
 		UpdateRect();
 	}
 
+	/// <summary>
+	/// Called whenever the RawImage has to rebuild its vertices.
+	/// Updates the size if the displayed region got different proportions.
+	/// </summary>
+	void OnImageVerticesDirty()
+	{
+		if (!m_UseUVRect || !IsActive())
+			return;
+
+		// Also called for plain size changes and for moved UV Rects, which keep the ratio
+		if (Mathf.Approximately(aspectRatio, appliedAspectRatio))
+			return;
+
+		UpdateRect();
+	}
+
+	/// <summary>
+	/// The factor between the aspect ratio of the whole texture and that of the given region.
+	/// </summary>
+	static float GetUVRectAspectRatio(Rect uvRect)
+	{
+		// Negative sizes mirror the image, but don't change its proportions
+		float width = Mathf.Abs(uvRect.width);
+		float height = Mathf.Abs(uvRect.height);
+
+		// An empty region has no proportions, so keep those of the whole texture
+		if (width == 0f || height == 0f)
+			return 1;
+
+		return width / height;
+	}
+
 	float GetSizeDeltaToProduceSize(float size, int axis)
 	{
 		return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
